Several validation and diagram tests in ConfigurationTests say almost nothing when they fail. A failed valid-configuration check reports only "expected True", and the count of Open messages reports only a number. A missing outline override ends in a NullReferenceException instead of a named failure. The valid-configuration test also leaves its temp file behind whenever an assertion fails first. On top of that, no test proves that the "file not found" messages name the path the user actually entered. Failures should show the message texts and values involved, and the file-naming behaviour should be pinned down.

One of the validation tests turns the controller's messages into text through Messages, which joins each message as its Kind, a colon and a space, and its Description, separated by "|". Where a test compares that string, a failure shows every message, and that is exactly what is useful when a rule misfires. Other checks in the same file skip that text entirely. Assert.True on controller.Validate reports only that the result was false. Assert.Equal(6, ...Count) reports only the wrong count. Assert.Empty on a list of ValidationMessage probably prints little beyond type names. Whoever reads such a failure has to rerun the test under a debugger to learn which rule spoke.

The first step is to pull the joining logic out of Messages into a small helper that takes any sequence of messages. Messages keeps its signature and its output and simply calls the helper. I need the helper separately because in two places I already hold the messages: a controller that has just validated, and a list I kept for a count. Validating a second time only to describe the result would run the rules twice, and it would be fragile if the two runs ever disagreed.

In the valid-configuration test I keep the Assert.True on the controller's result, so the check itself does not change. I pass a user message built from that same controller's ValidationMessages. I do not swap it for a check that no messages exist at all, because that would be stricter than today. A warning the rules consider harmless would then fail the test, and that is not what this test is about. The two Assert.Empty calls, for Load and for Designer hosting under Menu, become comparisons of Messages against the empty string. The two are equivalent: an empty list joins to "", and any message yields at least the ": " between kind and description. But the new form prints the offending texts.

The same test creates a real file with Path.GetTempFileName and deletes it only on the last line. If any assertion before that throws, the file stays in the temp folder, one more per failing run. Wrapping the body in try/finally with File.Delete in the finally block fixes this. I also reword the opening comment so it no longer implies the file is only cleaned up on success.

For the Open count in ValidationReportsEachRule, the expectation stays at exactly six messages. I keep the list and assert with Assert.True on Count == 6, with a message that gives the actual count and the described messages. Take a run where the icon rule stopped firing. Today it says expected 6, actual 5. With the change it says it expected 6 Open messages but found 5, followed by something like "Warning: No editors are active within this domain.|Error: ..." for each one, so the missing rule can be read straight off the output.

The diagram test has two checks that fail badly. The placement check compares shapes[1].AbsoluteBounds.Top with shapes[0].AbsoluteBounds.Bottom and, on failure, gives no numbers. I add a message with both values, so an overlap of shapes shows how far off the layout is. The faded-outline check calls IsOverridden straight on the result of GetOverriddenPenSettings. The line just above it uses Assert.Null on the same kind of result, so the method returns null when nothing is overridden. If the inactive rule failed to fade the shape, the test would therefore die with a NullReferenceException that points at no requirement. Storing the PenSettings, asserting NotNull, and only then asserting the dash-style override with a short message turns that into a readable failure. It checks the same thing as before.

The remaining gap concerns the messages of the product itself. The first validation test shows that a missing bitmaps file produces "Make sure that DslEditorsToolWindowBitmaps.bmp is a valid file", which is the default property value. The Save check shows "Make sure that this editors icon file missing.ico exists" for the icon it set. Both suggest the text quotes whatever path was configured. But each case uses only one value, so nothing rules out a fixed string, or a path rewritten in some way. A user with a wrong absolute path needs to see that path in the error list.

So I add a test that points both ToolWindowBitmapsFile and the single editor's Icon at paths that do not exist. The paths are built from Path.GetTempPath and a new Guid in N format, with ".bmp" and ".ico" added. Nothing has to be created or cleaned up, and nothing can collide with a real file. I validate with Menu and Save combined, because the bitmaps-not-found error is known from the Menu category and the icon error from Save. Then I assert that each full message contains the exact path given. For a path such as the temp folder followed by a 32-digit id and ".bmp", the expected text is "...was not found. Make sure that " followed by that path and " is a valid file". Note the two spaces after the full stop, as the existing assertion has them.

In the same test I check that a missing file is not confused with an unset one. Neither "is not set for this domain" message may appear, because the title keeps its default "{DslName} Details" and the bitmaps file is not empty. Finally I switch HostingStyle to Designer and assert that no message mentions "Tool Window Bitmaps File" any more. The existing test proves that Designer hosting skips the rule for an empty value, and this extends it to a value that is set but wrong. I deliberately make no claim about the icon rule under Designer hosting, because nothing here tells me whether it depends on the hosting style.

None of this touches NewStore, InTransaction, NewDomain or NewDiagram, which other test classes call. Their signatures and behaviour stay exactly as they are. The new helper is private, like Validate and Messages. Every call I add — Path.GetTempPath, Guid.NewGuid, Assert.NotNull, Assert.DoesNotContain on strings, the PenSettings type from the diagrams namespace — comes from namespaces the file already imports, so no using directive changes.

No existing check gets weaker. Every former assertion still tests the same condition, and some now fail with text where before they failed with a bare boolean, a bare number or an exception. The one new test pins down that validation errors name the configured path, and that Designer hosting suppresses the bitmaps rule even when the configured file is missing.

@@ -139,9 +139,18 @@
 			return controller.ValidationMessages.ToList();
 		}
 
+		/// <summary>
+		/// Joins messages as "Kind: Description" separated by "|", so a failed assertion shows
+		/// every message it saw rather than only a count or a flag.
+		/// </summary>
+		private static string Describe(IEnumerable<ValidationMessage> messages)
+		{
+			return string.Join("|", messages.Select(m => m.Kind + ": " + m.Description));
+		}
+
 		private static string Messages(DslDomain domain, ValidationCategories categories)
 		{
-			return string.Join("|", Validate(domain, categories).Select(m => m.Kind + ": " + m.Description));
+			return Describe(Validate(domain, categories));
 		}
 
 		[Fact]
@@ -172,7 +181,9 @@
 			Assert.Contains("Error: This editor does not have a caption.", messages);
 			Assert.Contains("Error: The Editor.EditorControl property for this editor has not been set.", messages);
 			Assert.Contains("Error: The icon for this editor could not be found.  Make sure that this editors icon file missing.ico exists", messages);
-			Assert.Equal(6, Validate(domain, ValidationCategories.Open).Count);
+			// A wrong count lists the messages that were found, not just how many.
+			List<ValidationMessage> open = Validate(domain, ValidationCategories.Open);
+			Assert.True(open.Count == 6, "Expected 6 Open messages but found " + open.Count + ": " + Describe(open));
 			// The last Menu message concerns the added editor alone.
 			Assert.Same(editor, Validate(domain, ValidationCategories.Menu).Last().ReferencedModelElements.Single());
 		}
@@ -181,20 +192,54 @@
 		public void ValidationPassesAValidConfigurationAndSkipsToolWindowRulesForDesigners()
 		{
 			// GetTempFileName creates an empty file, so the bitmaps file and the icon both point
-			// at an existing path.
+			// at an existing path; the finally block removes it even when an assertion fails.
 			string bitmaps = Path.GetTempFileName();
+			try
+			{
+				Store store = NewStore();
+				DslDomain domain = NewDomain(store, 1);
+				InTransaction(store, () => { domain.ToolWindowBitmapsFile = bitmaps; domain.DslEditors.First().Icon = bitmaps; return 0; });
+				ValidationController controller = new ValidationController();
+				Assert.True(controller.Validate(domain.Partition, ValidationCategories.Open | ValidationCategories.Menu),
+					"A valid configuration failed validation: " + Describe(controller.ValidationMessages));
+				// None of these rules runs in the Load category.
+				Assert.Equal("", Messages(domain, ValidationCategories.Load));
+
+				// Designer hosting skips the tool window title and bitmaps rules, so their empty
+				// values pass.
+				InTransaction(store, () => { domain.HostingStyle = EditorHostStyle.Designer; domain.ToolWindowTitle = ""; domain.ToolWindowBitmapsFile = ""; return 0; });
+				Assert.Equal("", Messages(domain, ValidationCategories.Menu));
+			}
+			finally
+			{
+				File.Delete(bitmaps);
+			}
+		}
+
+		[Fact]
+		public void ValidationNamesTheMissingFilesInItsMessages()
+		{
+			// A path in the temp folder under a fresh id exists nowhere, so both file rules fail
+			// on it without anything to clean up.
+			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string bitmaps = missing + ".bmp";
+			string icon = missing + ".ico";
 			Store store = NewStore();
 			DslDomain domain = NewDomain(store, 1);
-			InTransaction(store, () => { domain.ToolWindowBitmapsFile = bitmaps; domain.DslEditors.First().Icon = bitmaps; return 0; });
-			Assert.True(new ValidationController().Validate(domain.Partition, ValidationCategories.Open | ValidationCategories.Menu));
-			// None of these rules runs in the Load category.
-			Assert.Empty(Validate(domain, ValidationCategories.Load));
-
-			// Designer hosting skips the tool window title and bitmaps rules, so their empty
-			// values pass.
-			InTransaction(store, () => { domain.HostingStyle = EditorHostStyle.Designer; domain.ToolWindowTitle = ""; domain.ToolWindowBitmapsFile = ""; return 0; });
-			Assert.Empty(Validate(domain, ValidationCategories.Menu));
-			File.Delete(bitmaps);
+			DslEditor editor = domain.DslEditors.First();
+			InTransaction(store, () => { domain.ToolWindowBitmapsFile = bitmaps; editor.Icon = icon; return 0; });
+
+			// Each message names the exact path that was given, so the user can tell which file
+			// is missing.
+			string messages = Messages(domain, ValidationCategories.Menu | ValidationCategories.Save);
+			Assert.Contains("Error: The Tool Window Bitmaps File for the domain was not found.  Make sure that " + bitmaps + " is a valid file", messages);
+			Assert.Contains("Error: The icon for this editor could not be found.  Make sure that this editors icon file " + icon + " exists", messages);
+			// A file that is set but missing is not reported as unset.
+			Assert.DoesNotContain("is not set for this domain", messages);
+
+			// Designer hosting skips the bitmaps rule for a missing file as well as for an empty one.
+			InTransaction(store, () => domain.HostingStyle = EditorHostStyle.Designer);
+			Assert.DoesNotContain("Tool Window Bitmaps File", Messages(domain, ValidationCategories.Menu | ValidationCategories.Save));
 		}
 
 		internal static EditorConfigurationDiagram NewDiagram(Store store, DslDomain domain)
@@ -224,13 +269,17 @@
 			Assert.Equal(new[] { shapes[0] }, PresentationViewsSubject.GetPresentation(editors[0]));
 			// New shapes measure 2.5 by 0.75, and the second is placed below the first.
 			Assert.Equal(new SizeD(2.5, 0.75), shapes[0].Size);
-			Assert.True(shapes[1].AbsoluteBounds.Top >= shapes[0].AbsoluteBounds.Bottom);
+			Assert.True(shapes[1].AbsoluteBounds.Top >= shapes[0].AbsoluteBounds.Bottom,
+				"The second shape starts at " + shapes[1].AbsoluteBounds.Top + ", above the bottom of the first at " + shapes[0].AbsoluteBounds.Bottom);
 			// An active editor's shape has no overridden outline pen.
 			Assert.Null(shapes[0].StyleSet.GetOverriddenPenSettings(DiagramPens.ShapeOutline));
 
 			// An inactive editor's shape is faded, and restored when it is active again.
 			InTransaction(store, () => editors[0].Active = false);
-			Assert.True(shapes[0].StyleSet.GetOverriddenPenSettings(DiagramPens.ShapeOutline).IsOverridden(PenSettingsFlags.DashStyle));
+			// A missing override fails here by name rather than as a NullReferenceException below.
+			PenSettings outline = shapes[0].StyleSet.GetOverriddenPenSettings(DiagramPens.ShapeOutline);
+			Assert.NotNull(outline);
+			Assert.True(outline.IsOverridden(PenSettingsFlags.DashStyle), "The inactive editor's outline is not dashed.");
 			InTransaction(store, () => editors[0].Active = true);
 			Assert.Null(shapes[0].StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ShapeBackground));
 
